Every scoring brick is worth the same 10 points, so a run of accurate throws earns no more than scattered lucky ones. Designers want an optional, capped bonus for consecutive good bricks that resets on a bad brick or on death. Scoring stays unchanged unless the bonus is switched on.

Today SayDialog handles a "Good" by adding a flat 10 to scoreInGame and 15 to the time slider. A "Bad" only maybe plays a voice clip. Nothing remembers what happened before, so there is no way to reward accuracy over several throws. Yet accuracy is the core skill of this round, since the slider gets faster over time.

I want a private streak counter and two inspector fields: a bonus step per earlier consecutive "Good", and a cap on the bonus. Each "Good" scores 10 plus the smaller of streak times step and the cap, then raises the streak. A "Bad" sets the streak to 0. The step defaults to 0, so an unconfigured scene scores exactly as it does now. I could scale the time refill instead, but the refill is survival balance, while the score is what gets handed to uiG. A bonus on points is the less risky lever.

The streak also has to end when the player dies. Died hands scoreInGame to uiG and calls ResumeWith. uiG can then set died back to false and carry on, so without a reset a continued run would keep the old streak. I reset it in Died, after the score has been handed over. While died is true, SayDialog ignores every call, so no streak change can slip in during the death delay. Both new fields are public, but nothing clamps a negative step. That would only make the streak a penalty, which is the designer's choice. The doc comment on SayDialog claims a "Good" "always adds 10 points", which becomes false, so I rewrite it. The score popup from score.GoUp probably still shows a fixed value; changing that is outside this job.

With the default step of 0 and cap of 20, five Goods in a row give 10 each, 50 in total, the same as now. With the step at 5, the same five give 10, 15, 20, 25 and 30, and a sixth gives 30 because the bonus is capped at 20. A "Bad" after that makes the next "Good" worth 10 again. A test should pin these three cases: the default stays flat, the bonus grows and then stops at the cap, and a "Bad" or Died resets the streak.

@@ -258,8 +258,19 @@
     }
 
     /// <summary>
-    /// A "Good" always adds 10 points and 15 to the time slider. For both "Good" and "Bad", a voice
-    /// clip plays on a 50% roll (Random.Range(0, 2) == 1). Any other string does nothing.
+    /// Extra points per consecutive "Good" before the current one. 0 keeps every "Good" at 10.
+    /// </summary>
+    public int comboBonusStep = 0;
+    /// <summary>
+    /// Upper limit on the extra points a single "Good" can earn from the streak.
+    /// </summary>
+    public int maxComboBonus = 20;
+    int goodStreak;
+
+    /// <summary>
+    /// A "Good" adds 10 points plus the capped streak bonus, and 15 to the time slider. A "Bad"
+    /// ends the streak. For both "Good" and "Bad", a voice clip plays on a 50% roll
+    /// (Random.Range(0, 2) == 1). Any other string does nothing.
     /// </summary>
     public void SayDialog(string whichDialog)
     {
@@ -279,7 +290,8 @@
 
                 score.GoUp();
 
-                scoreInGame += 10;
+                scoreInGame += 10 + Mathf.Min(goodStreak * comboBonusStep, maxComboBonus);
+                goodStreak++;
 
                 score10SE.Play();
 
@@ -287,6 +299,8 @@
             }
             else if (whichDialog == "Bad")
             {
+                goodStreak = 0;
+
                 int probability = Random.Range(0, 2);
 
                 if (probability == 1)
@@ -321,6 +335,7 @@
         // called from elsewhere.
         uiG.ResumeWith();
         uiG.scoreInGame = scoreInGame;
+        goodStreak = 0;
         
     }
 }
